Setting up a TML mirror or pan motor from a bad configuration fails late and one fault at a time. By the time it fails, a functional block may already be stored and, for the mirror, laser safety may already be hooked to it. Some faults surface only as bare cast or null reference errors.

We want a bad configuration refused before anything is built, with an ApplicationException naming every problem found, including the offending setup entry. A lone problem should keep its present message where it has one. Configurations that work today must keep working unchanged.

The configuration checks for these motors are spread along the build chain, and most of them sit after the step they ought to protect. The base InitModuleParameters checks only that it was given ITmlParameters, then goes on to the communication module, the encoder settings, the block and the motor settings. Everything more specific is left to the subclasses, which call the base first and look at their own requirements afterwards.

The pan override is the clearest case. It calls base.InitModuleParameters, casts this.fb to FBTmlPanBase, and only then asks whether prm is ITmlPanParameters. Its own summary says that it throws after the base has already built the block. In practice I expect TmlMotor_1 to fail even earlier on a plain cast while creating its block, so the readable message "Wrong parameters in TmlPan" probably never reaches anyone for that builder.

The mirror has the same shape with a worse consequence. TmlMotor_0 checks for ITmlMirrorParameters after its base call returns, and that base call is where the mirror block receives its AXR and where the mirror-down callback is wired into laser safety. A wrong parameter object therefore leaves laser safety holding a callback into a mirror whose setup has just been reported as failed. That is the strongest reason for me to move the checks rather than merely improve their wording.

TmlMirror also fetches the manager with an as-cast and uses dmm.AXR straight away. With any other kind of manager that is a null reference error, again with the block already in place. It is a requirement of the setup like the others, so it belongs with them.

The pan setup tables have a quieter fault. GetTmlSetup unboxes each recognised value with (int)ht[s]. If the value is a string or null, the resulting exception says neither which key is wrong nor which of the three tables it came from. Someone correcting a configuration then has to search by hand for something the code had in its hands when it failed.

I want one hook, CheckConfiguration, that each level overrides and that adds texts to a list. The base calls it directly after its type check and throws if the list is not empty. Each class keeps its own requirements beside the code that depends on them, and the override order follows the class chain: the port first, then what the mirror or pan needs in general, then what the concrete motor needs.

The alternative the present code suggests is simply to swap lines, so that each override checks before calling its base. That would solve the ordering, but it would still stop at the first fault, and the checks inside CreateFunctionalBlock would stay buried between encoder constructions. Another option is to catch a failure and undo the work, by clearing this.fb and unhooking laser safety. That is harder to get right than not starting, and encoder construction may have effects I could not reverse.

The hook receives the parameters as an argument instead of reading TmlPar, because TmlPar is assigned only after the checks pass. A refused configuration then leaves that field as it was. This makes a rule for overrides: they may read prm and the manager, but not EncPar or this.fb. I put that in the summary of the hook, since it is the easiest thing for a later subclass to get wrong.

Messages need some care. When exactly one problem is found I throw its text unchanged, so the wording for a missing mirror encoder code, a missing InputAxisEncoderCount or a bad port is what it is now. Only with two or more problems does the message take a new form, a count followed by the texts joined with semicolons. The bad port text comes from a small static method on MCBspTmlTransport that its constructor uses as well, so the early refusal and the constructor's own refusal cannot drift apart in wording.

Take a pan configuration with port 2 and a TmlSetup table where "TML_ABC" maps to the string "5", assuming ABC is a known name. Today the port is refused by the transport constructor with "Invalid TML Channel Number 2", after the block has been created. Once that is corrected, the next attempt dies on the unboxing with an InvalidCastException that does not mention TML_ABC. With the checks in front, the first attempt gives "2 configuration problems: Invalid TML Channel Number 2; TmlSetup: value '5' of TML_ABC is not an integer", and nothing is built. With port 1 and the integer 5 the list stays empty and the table yields the same entry as before.

I have to avoid refusing anything that is accepted now. The table check must therefore apply exactly the filter the table builder applies: a key without the "TML_" prefix, or a name that resolves to TmlParam.NONE, is skipped today whatever its value. I move that lookup into one helper, SetupParam, which both the check and GetTmlSetup call. A key such as "Comment" with the value "x" stays harmless, and an unknown name with the prefix is still ignored rather than turned into a new error.

Two conditional checks need the same restraint. The missing SSEL code counts only when HallEmulationPresent is true, and so does the missing InputAxisEncoderCount. In TmlMotor_1 the parameters may fail to be pan parameters at all. TmlPan reports that, so the derived check has to tolerate a null result from its as-cast and add nothing, otherwise the check itself would crash in the very case it should describe.

The exception type changes for some callers. A setup value that is not an integer, or a manager of the wrong kind, now arrives as ApplicationException instead of a cast or null reference error. I consider that part of the request, since the other refusals already use that type. The rest of the program finds this pan module by the "TmlMotor_1" name prefix, and the deflection manager builder constructs FBTmlActivator_Builder and calls InstantiateFB on it; neither of those names nor their signatures is affected.

Tests should pin three things. Each single fault gives its own text, with this.fb still unset and, for the mirror, no callback placed in laser safety. Two faults in different classes of the chain both appear in one message, base problem first. Ignored setup keys with odd values still pass. A test should not fix the order of two bad entries within the same table, because that follows Hashtable enumeration. I also want a valid mirror and a valid pan configuration run through the whole chain, with and without Hall emulation, to confirm that the blocks come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Builds the TML-driven mirror and pan motor functional blocks for a deflection module, and
  * supplies the UART transport they use over the MCBsp communication module. InitModuleParameters
- * runs as a chain: the base class checks the parameters and prepares the encoder settings, then
+ * runs as a chain: the base class gathers every configuration problem through the
+ * CheckConfiguration overrides and throws before anything is built, prepares the encoder settings,
  * calls the subclass's CreateFunctionalBlock to build the encoder and block into this.fb, then
  * copies the motor settings and attaches a transport. Each subclass override calls the base first,
  * then casts this.fb and adds its mirror- or pan-specific settings. A separate builder adds one
@@ -64,14 +65,45 @@
             }
         }
         /// <summary>
-        /// The order matters: the type check, then the communication module, then EncPar, then
-        /// CreateFunctionalBlock, and only then FillMotorTmlParameters, which depends on the block
-        /// and port that the create step sets.
+        /// Adds one text to problems for each thing that makes the module impossible to set up. It
+        /// runs before TmlPar, EncPar and this.fb are set, so overrides may read only prm and the
+        /// manager. Overrides call the base first.
+        /// </summary>
+        protected virtual void CheckConfiguration(ITmlParameters prm, ArrayList problems)
+        {
+            string portError = MCBspTmlTransport.ChannelError(prm.TmlPort);
+            if (portError != null)
+                problems.Add(portError);
+        }
+        /// <summary>
+        /// A single problem is thrown with its own text; several are joined into one message.
+        /// </summary>
+        private void RequireValidConfiguration(ITmlParameters prm)
+        {
+            ArrayList problems = new ArrayList();
+            CheckConfiguration(prm, problems);
+
+            if (problems.Count == 1)
+                throw new ApplicationException((string)problems[0]);
+            if (problems.Count > 1)
+            {
+                string[] texts = (string[])problems.ToArray(typeof(string));
+                throw new ApplicationException(String.Format("{0} configuration problems: {1}",
+                    texts.Length, String.Join("; ", texts)));
+            }
+        }
+        /// <summary>
+        /// The order matters: the type check, then the configuration check, then the communication
+        /// module, then EncPar, then CreateFunctionalBlock, and only then FillMotorTmlParameters,
+        /// which depends on the block and port that the create step sets.
         /// </summary>
         public override void InitModuleParameters(IDeflectionParameters prm)
         {
             if (!(prm is ITmlParameters))
                 throw new ApplicationException("Wrong parameters in TmlBuilderbase");
+
+            // A bad configuration is refused here, while nothing has been built or hooked yet.
+            RequireValidConfiguration((ITmlParameters)prm);
             this.TmlPar = prm as ITmlParameters;
 
             IMCBspModule mc = this.manager.GetCommunicationModule().m_digital;
@@ -92,6 +124,16 @@
     public abstract class TmlMirror : TmlBuilderBase
     {
         public TmlMirror(IModuleDescription moddescr) : base(moddescr) { }
+
+        protected override void CheckConfiguration(ITmlParameters prm, ArrayList problems)
+        {
+            base.CheckConfiguration(prm, problems);
+
+            // The mirror block takes its AXR from this kind of manager only.
+            if (!(this.manager is DeflectionModuleManager))
+                problems.Add("TmlMirror requires a DeflectionModuleManager");
+        }
+
         protected override string ParametersPath
         {
             get
@@ -108,9 +150,9 @@
             if (!(this.fb is FBTmlMirrorBase))
                 throw new ApplicationException("Wrong Functional Block Inside TmlMirror.InitModuleParameters");
 
-            // Requires the manager to be a DeflectionModuleManager; the mirror block receives its
-            // AXR from it.
-            DeflectionModuleManager dmm = this.manager as DeflectionModuleManager;
+            // The mirror block receives its AXR from the manager, whose type CheckConfiguration has
+            // already verified.
+            DeflectionModuleManager dmm = (DeflectionModuleManager)this.manager;
             ((FBTmlMirrorBase)this.fb).AXR = dmm.AXR;
 
             // The mirror-down callback is wired into laser safety only when the manager's laser
@@ -133,18 +175,62 @@
         }
 
         /// <summary>
-        /// The base check accepts any ITmlParameters, but this override also requires
-        /// ITmlPanParameters and throws after the base has already built the block.
+        /// The base accepts any ITmlParameters; a pan also needs ITmlPanParameters and usable
+        /// values in its three setup tables.
+        /// </summary>
+        protected override void CheckConfiguration(ITmlParameters prm, ArrayList problems)
+        {
+            base.CheckConfiguration(prm, problems);
+
+            ITmlPanParameters tpp = prm as ITmlPanParameters;
+            if (tpp == null)
+            {
+                problems.Add("Wrong parameters in TmlPan");
+                return;
+            }
+
+            CheckTmlSetup("TmlSetup", tpp.TmlSetup, problems);
+            CheckTmlSetup("TmlSetupPos", tpp.TmlSetupPos, problems);
+            CheckTmlSetup("TmlSetupWork", tpp.TmlSetupWork, problems);
+        }
+
+        /// <summary>
+        /// Reports the entries that GetTmlSetup would use but whose value is not a boxed int.
+        /// Entries that GetTmlSetup skips are not looked at.
+        /// </summary>
+        private void CheckTmlSetup(string table, Hashtable ht, ArrayList problems)
+        {
+            if (ht == null)
+                return;
+
+            foreach (String s in ht.Keys)
+            {
+                if (SetupParam(s) != TmlParam.NONE && !(ht[s] is int))
+                    problems.Add(String.Format("{0}: value '{1}' of {2} is not an integer", table, ht[s], s));
+            }
+        }
+
+        /// <summary>
+        /// Returns NONE for keys without the "TML_" prefix and for unknown names.
+        /// </summary>
+        private TmlParam SetupParam(String key)
+        {
+            String pfx = "TML_";
+            if (!key.StartsWith(pfx))
+                return TmlParam.NONE;
+            return TmlSetup.ParamByName(key.Substring(pfx.Length));
+        }
+
+        /// <summary>
+        /// CheckConfiguration has already verified the parameter type and the setup tables when the
+        /// base call returns.
         /// </summary>
         public override void InitModuleParameters(IDeflectionParameters prm)
         {
             base.InitModuleParameters(prm);
             FBTmlPanBase fp = (FBTmlPanBase)this.fb;
 
-            ITmlPanParameters tpp = prm as ITmlPanParameters;
-
-            if (tpp == null)
-                throw new ApplicationException("Wrong parameters in TmlPan");
+            ITmlPanParameters tpp = (ITmlPanParameters)prm;
 
             fp.TargetingSpeed = tpp.TargetingSpeed;
             fp.ReturnSpeed = tpp.ReturnSpeed;
@@ -166,22 +252,18 @@
         /// <summary>
         /// Keeps only keys that start with "TML_", resolves the rest of the key through
         /// TmlSetup.ParamByName, and skips names that resolve to NONE. For example, the key
-        /// "TML_ABC" with value 5 looks up "ABC" and, if it is known, adds TmlSetup(p, 5). Values
-        /// must be boxed ints, or the cast throws. Entries follow Hashtable enumeration order.
+        /// "TML_ABC" with value 5 looks up "ABC" and, if it is known, adds TmlSetup(p, 5).
+        /// CheckTmlSetup has already refused used values that are not boxed ints. Entries follow
+        /// Hashtable enumeration order.
         /// </summary>
         private TmlSetup[] GetTmlSetup(Hashtable ht) {
             if (ht != null) {
                 ArrayList al = new ArrayList();
-                String pfx = "TML_";
-                int len = pfx.Length;
                 foreach (String s in ht.Keys)
                 {
-                    if (s.StartsWith(pfx))
-                    {
-                        TmlParam p = TmlSetup.ParamByName(s.Substring(len));
-                        if (p != TmlParam.NONE)
-                            al.Add(new TmlSetup(p, (int)ht[s]));
-                    }
+                    TmlParam p = SetupParam(s);
+                    if (p != TmlParam.NONE)
+                        al.Add(new TmlSetup(p, (int)ht[s]));
                 }
                 // An empty result becomes null rather than a zero-length array.
                 if (al.Count > 0) {
@@ -200,22 +282,29 @@
         private const int MirrorAxisChannel = 0;
         public TmlMotor_0(IModuleDescription moddescr) : base(moddescr) { }
 
+        protected override void CheckConfiguration(ITmlParameters prm, ArrayList problems)
+        {
+            base.CheckConfiguration(prm, problems);
+
+            if (!(prm is ITmlMirrorParameters))
+                problems.Add("Bad TmlMirrorParameters in TmlMotor_0");
+
+            // Encoders with Hall emulation require SSEL code, since they are not connected through flat cable
+            if (prm.HallEmulationPresent == true && prm.HallEmulationCodePresent == false)
+                problems.Add("Hall Emulation Code not provided in zendenix for Mirror Encoder");
+        }
+
         public override void InitModuleParameters(IDeflectionParameters prm)
         {
             base.InitModuleParameters(prm);
             FBTmlMirrorBase fm = (FBTmlMirrorBase)this.fb;
 
-            ITmlMirrorParameters mm = prm as ITmlMirrorParameters;
-            if (mm == null)
-                throw new ApplicationException("Bad TmlMirrorParameters in TmlMotor_0");
-
-            fm.bMirrorDown = mm.bMirrorDown;
+            fm.bMirrorDown = ((ITmlMirrorParameters)prm).bMirrorDown;
         }
         /// <summary>
         /// With Hall emulation, a Hall-emulating encoder is created and given its offset and SSEL
-        /// code. The presence check runs after the code is assigned, so a missing code throws
-        /// before any block is stored. Without Hall emulation, a plain encoder feeds the SIGNUM
-        /// block.
+        /// code, which CheckConfiguration has already found to be present. Without Hall emulation, a
+        /// plain encoder feeds the SIGNUM block.
         /// </summary>
         protected override void CreateFunctionalBlock()
         {
@@ -229,10 +318,6 @@
 
                 cea.MagneticOffset = (ushort)TmlPar.HallEmulationOffset;
                 cea.SSEL_Code = (ushort)TmlPar.HallEmulationCode;
-
-                // Encoders with Hall emulation require SSEL code, since they are not connected through flat cable
-                if (TmlPar.HallEmulationCodePresent == false)
-                    throw new ApplicationException("Hall Emulation Code not provided in zendenix for Mirror Encoder");
 
                 fm = new FBTmlMirrorHE(gx, cea);
             }
@@ -259,6 +344,17 @@
 
         public TmlMotor_1(IModuleDescription moddescr) : base(moddescr) { }
 
+        protected override void CheckConfiguration(ITmlParameters prm, ArrayList problems)
+        {
+            base.CheckConfiguration(prm, problems);
+
+            // Parameters that are not pan parameters are already reported by the base.
+            ITmlPanParameters panPar = prm as ITmlPanParameters;
+            if (panPar != null && prm.HallEmulationPresent == true
+                && panPar.InputAxisEncoderCountSpecified == false)
+                problems.Add("No InputAxisEncoderCount specified for Hall Emulation in PAN");
+        }
+
         protected override string ParametersPath
         {
             get
@@ -297,11 +393,8 @@
                 // configure Hall Emulation encoder
                 EncPar = new CommonEncoderParameters();
 
-                // The input encoder's circle comes only from InputAxisEncoderCount, so the count
-                // must be specified.
-                if (panPar.InputAxisEncoderCountSpecified == false)
-                    throw new ApplicationException("No InputAxisEncoderCount specified for Hall Emulation in PAN");
-
+                // The input encoder's circle comes only from InputAxisEncoderCount;
+                // CheckConfiguration has already made sure that the count is specified.
                 EncPar.EncCircle = (uint)panPar.InputAxisEncoderCount;
 
                 EncPar.Channel = PanInputAxisChannel;
@@ -397,9 +490,19 @@
             else if (_channel == 1)
                 channel = "B";
             else
-                throw new ApplicationException(String.Format("Invalid TML Channel Number {0}", _channel));
+                throw new ApplicationException(ChannelError(_channel));
 
             id = "EMBDeflection." + channel;
+        }
+        /// <summary>
+        /// Returns null for the channels that the constructor accepts, otherwise the text it throws.
+        /// Builders use it to refuse a bad port before they create anything.
+        /// </summary>
+        public static string ChannelError(int _channel)
+        {
+            if (_channel == 0 || _channel == 1)
+                return null;
+            return String.Format("Invalid TML Channel Number {0}", _channel);
         }
         public bool DetailedLog { get { return fDetailedLog; } set { fDetailedLog = value; } }
         /// <summary>
